A replacement entry keeps its point count as text plus a decimal/hex marker. Changing the marker leaves the text alone, so a count of "10" in hex silently drops from 16 points to 10 when the entry becomes decimal, and "1F" becomes 0. We want a way to switch an entry between decimal and hex that keeps the number of points the same and shows it in the new notation. If the count can't be read, or the requested notation is neither of the two, the entry should stay untouched and the caller should be told. Setting the marker directly must keep working as today.

The count in an entry lives in two halves: the text in _strPoint and the marker in _pointType. IPoint is the only place here that joins them, parsing the text in base 10 or base 16 depending on the marker. The PointType setter only stores the marker. Nothing therefore relates a change of marker to the text beside it, and the number the entry stands for moves whenever the two readings differ.

Take an entry holding "10" with the marker at Hex. IPoint gives 16. Assign PointType.Dec and the text is still "10", so IPoint gives 10 and six points have gone. With "1F" the result is worse: after the same assignment the base 10 parse throws, the empty catch swallows it, and IPoint gives 0. In the other direction, "255" in decimal becomes 597 once the marker says Hex.

This matters because the count is a range length. The device matching code compares an offset against IPoint - 1, so a count that shrinks or grows on a change of notation alters which devices an entry covers. Nothing signals that, since both readings are usually legal numbers.

The obvious shortcut is to let the PointType setter rewrite the text. I reject that. Clone assigns StrPoint and then PointType on a fresh instance, and a converting setter would treat the copied text as being in the new instance's default notation and rewrite it. The replace form also assigns PointType directly, and a user who corrects a wrong marker probably wants the typed digits kept. Reinterpreting and converting are two different wishes, so the setter keeps its meaning and conversion gets its own method, ChangePointType.

The conversion has to know whether the text was readable, and IPoint cannot say so: it gives 0 both for "0" and for text that fails to parse. If I built the new method on IPoint, a decimal entry with the text "abc" would be turned into a tidy "0" and the user's input would be lost. So I move the parsing into a private helper, ReadPoint, which hands back the number and also reports whether there was one. IPoint calls it and ignores the report, which leaves its results as they are.

One trap in that helper is null. Convert.ToInt32 with a base does not throw on a null string; it returns 0. For IPoint that makes no difference, because a failed read gives 0 too. For the conversion it would mean that a missing count becomes a written "0", so ReadPoint treats null as unreadable before it parses. Empty text does throw in the parse and ends up unreadable by the ordinary route.

A marker that is neither Dec nor Hex needs a decision on both sides. The form does work with PointType.None, so this is a real state. As a target it has no notation to write the number in, so ChangePointType refuses it. As the current marker it gives no way to read the text, so ReadPoint reports failure and the method refuses again. In either case text and marker stay as they were and the result is false. A caller who wants to set or clear the marker without a conversion still has the setter.

Asking for the notation the entry already has returns true when the count is readable, and leaves the text alone. Formatting it again would turn a typed "0010" into "10", which is a change nobody asked for. The readability check comes first even here, so true always means the same thing: the entry holds a readable count in the requested notation. With the text "abc" and an unchanged decimal marker the answer is false.

For a real switch, hex is written with the "X" format, so 255 becomes "FF" in upper case with no prefix or padding, and decimal is written plainly. Under the new method the first example, "10" in hex switched to decimal, ends with the text "16", the marker Dec, and IPoint still 16. The "1F" entry ends as "31" rather than being read as 0.

Negative values deserve care because the hex parse can produce them: "FFFFFFFF" reads as -1. Switching that to decimal gives "-1", which reads back as -1, and switching again gives "FFFFFFFF". A negative count makes little sense as a number of points, but judging that is not the job of a change of notation, and the present reading already allows it. Keeping the value exactly is the simplest promise to hold.

The minus sign is also why I pass CultureInfo.InvariantCulture when writing the number. Plain int formatting takes its negative sign from the current culture, while Convert.ToInt32 with base 10 expects the ordinary hyphen. The invariant culture guarantees that whatever the method writes can be read back by the helper. That needs the System.Globalization import and nothing else.

No new field is needed. The entry still consists of the same text and marker, so Clone has nothing further to copy, and if entries are saved somewhere their shape does not change. The text is assigned before the marker, but both happen only after every check has passed and the number is in hand, so a refused request cannot leave the entry half converted.

The comments need to follow. The remark in IPoint that callers cannot tell bad text from "0" remains true of that property, but the details of the two bases belong with the parsing now. The summaries of StrPoint and PointType should say which operation rewrites the text and which does not, because that distinction is what a caller is most likely to get wrong. Whether the replace form should offer the conversion when the user picks another notation is a separate choice in that form.

Tests should pin the value across a switch: "10" hex to "16" decimal, "255" decimal to "FF" hex, and "FFFFFFFF" to "-1" and back, each with IPoint equal before and after. They should check that "abc" in decimal, empty text and null return false with both halves unchanged, that a target other than Dec or Hex does the same, and that "0010" survives a request for its own notation. One more should assign PointType directly and confirm that the text stays put and that "10" goes from 16 to 10, since existing callers get exactly that today.

@@ -1,9 +1,11 @@
 /*
  * Holds one device replacement entry: the old device, the new device, and a point count. The count
  * is kept as text together with a flag saying whether it is decimal or hex. IPoint turns that text
- * into a number using the flag, and Clone copies all four fields into a new instance.
+ * into a number using the flag, ChangePointType switches the flag and rewrites the text so that the
+ * number stays the same, and Clone copies all four fields into a new instance.
  */
 using System;
+using System.Globalization;
 
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
 
@@ -83,28 +85,11 @@
         {
             get
             {
-                // The value stays 0 when parsing throws, such as on non-digit text or an
-                // out-of-range value, and also when the type is neither Dec nor Hex. Callers
-                // therefore cannot tell bad text apart from "0".
-                int iPoint = 0;
-
-                try
-                {
-                    if (_pointType == PointType.Dec)
-                    {
-                        iPoint = Convert.ToInt32(this._strPoint, 10);
-                    }
-                    else if (_pointType == PointType.Hex)
-                    {
-                        // The same text reads differently by type: "10" gives 10 as Dec and 16 as
-                        // Hex. An eight-digit hex string with its top bit set comes back negative,
-                        // so "FFFFFFFF" gives -1.
-                        iPoint = Convert.ToInt32(this._strPoint, 16);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // The value is 0 when the text cannot be read, and the result of ReadPoint is
+                // ignored here. Callers therefore cannot tell bad text apart from "0".
+                int iPoint;
+
+                ReadPoint(this._strPoint, this._pointType, out iPoint);
 
                 return iPoint;
             }
@@ -112,6 +97,7 @@
 
         /// <summary>
         /// _strPointの値を返します。
+        /// ChangePointTypeで表記を切り替えると、この文字列も書き換えられます。
         /// </summary>
         public String StrPoint
         {
@@ -121,6 +107,7 @@
 
         /// <summary>
         /// _pointTypeの値を返します。
+        /// 値を設定しても点数の文字列は変わらないため、IPointの値が変わることがあります。
         /// </summary>
         public PointType PointType
         {
@@ -128,6 +115,52 @@
             set { this._pointType = value; }
         }
 
+        #endregion
+
+        #region Point Notation
+        /// <summary>
+        /// 点数の値を変えずに、表記を10進数または16進数に切り替えます。
+        /// </summary>
+        /// <param name="newPointType">切り替え後の表記</param>
+        /// <returns>
+        /// 指定された表記になった場合はtrueを返します。
+        /// 点数を読み取れない場合や、10進数でも16進数でもない表記が指定された場合は、
+        /// 何も変更せずにfalseを返します。
+        /// </returns>
+        public bool ChangePointType(PointType newPointType)
+        {
+            int iPoint;
+
+            if (newPointType != PointType.Dec && newPointType != PointType.Hex)
+            {
+                return false;
+            }
+
+            if (!ReadPoint(this._strPoint, this._pointType, out iPoint))
+            {
+                return false;
+            }
+
+            // The text is already in this notation, so it stays as typed, leading zeros included.
+            if (newPointType == this._pointType)
+            {
+                return true;
+            }
+
+            // The invariant culture keeps the minus sign in the form that ReadPoint accepts.
+            if (newPointType == PointType.Hex)
+            {
+                this._strPoint = iPoint.ToString("X", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                this._strPoint = iPoint.ToString(CultureInfo.InvariantCulture);
+            }
+
+            this._pointType = newPointType;
+
+            return true;
+        }
         #endregion
 
         #endregion
@@ -152,5 +185,44 @@
         }
 
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 点数の文字列を指定された表記で数値に変換します。
+        /// </summary>
+        /// <returns>変換できた場合はtrue、それ以外の場合はfalseを返します。</returns>
+        private static bool ReadPoint(String strPoint, PointType pointType, out int iPoint)
+        {
+            iPoint = 0;
+
+            // Convert.ToInt32 turns null into 0 instead of throwing, so null is refused here.
+            if (strPoint == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (pointType == PointType.Dec)
+                {
+                    iPoint = Convert.ToInt32(strPoint, 10);
+                    return true;
+                }
+
+                if (pointType == PointType.Hex)
+                {
+                    // An eight-digit hex string with its top bit set comes back negative, so
+                    // "FFFFFFFF" gives -1.
+                    iPoint = Convert.ToInt32(strPoint, 16);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
